A panel that sends a request through StartCallService gets its success or error callback even if the player closed or destroyed it before the reply arrived. Let callers optionally tie a request's callbacks to a scene object, so late replies don't act on a closed panel. Existing calls must behave as before.

StartCallService passes both callbacks straight to ConnectionManager's coroutine, which runs on this manager. As the comment says, that coroutine stops if the manager itself is destroyed, but the life of the panel that asked plays no part. AllianceWarAttackPopup, for instance, requests "alliance/state" with GotAlliance and DidntGetAlliance. If such a popup is hidden while the request is out, its handler is still invoked and works on a popup nobody is looking at, or on a destroyed one.

I want an optional last argument, a GameObject named owner, with both callbacks checked against it when the reply comes in. Returning the Coroutine so that callers can stop it looks simpler, but stopping the outer routine probably does not stop anything CallService starts further in, and that would need checking. Wrapping the callbacks works whoever ends up invoking them. It also leaves the request running, which suits a PUT or POST whose effect on the server should not depend on a panel staying open. Direct calls with five arguments still compile and pass their callbacks on untouched.

The awkward case is an owner that is already destroyed when the call is made. Unity's == reports it as null, which would look the same as no owner at all and let the callbacks through, so I use ReferenceEquals to tell the two apart. A null callback stays null, so CallService receives the same null as today. A panel that is closed and reopened before the reply arrives still gets it, because only the state at reply time counts. A dropped reply is silent for success and error alike, so callers should pass an owner only when the handler matters solely to that object.

Take a popup that is set inactive before a successful reply: today GotAlliance runs, and with the popup's gameObject as owner it does not. If the popup is still active in the hierarchy, GotAlliance gets the same JSONClass either way. Tests should pin down both callbacks with an active, an inactive and a destroyed owner, plus a call without an owner whose panel is hidden, which must still be called back.

@@ -75,10 +75,17 @@
     }
     /// <summary>
     /// Runs the request as a coroutine on this MonoBehaviour, so it stops if this object is
-    /// destroyed before the reply arrives.
-    /// </summary>
-    public void StartCallService(string endpoint, string metodo, ObmelorDictionary<string, string> param, System.Action<JSONClass> callback, System.Action<string> errorCallback)
-    {
+    /// destroyed before the reply arrives. If an owner is given, the request still runs, but
+    /// neither callback is invoked when the owner is inactive or destroyed at reply time.
+    /// </summary>
+    public void StartCallService(string endpoint, string metodo, ObmelorDictionary<string, string> param, System.Action<JSONClass> callback, System.Action<string> errorCallback, GameObject owner = null)
+    {
+        // An already destroyed owner also equals null in Unity, so compare the reference itself.
+        if (!ReferenceEquals(owner, null))
+        {
+            callback = OnlyWhileActive(owner, callback);
+            errorCallback = OnlyWhileActive(owner, errorCallback);
+        }
         StartCoroutine(ConnectionManager.Instance.CallService(endpoint, metodo, param, callback, errorCallback));
     }
     public void StartGetPlayerInfo(string playerId, string data, System.Action<string> callback, System.Action<string> errorCallback)
@@ -88,6 +95,20 @@
 	#endregion
 
 	#region CallService methods
+    private static System.Action<T> OnlyWhileActive<T>(GameObject owner, System.Action<T> callback)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+        return reply =>
+        {
+            if (owner != null && owner.activeInHierarchy)
+            {
+                callback(reply);
+            }
+        };
+    }
     /// <summary>
     /// Per-request state carried through HTTPWrapper from Send to the init and result handlers.
     /// </summary>
